Input fields and sliders can only be stacked in the parent's next row at a fixed 500-pixel width, unlike labels, buttons and switches, which can be placed anywhere. Screens that put a short field or a slider beside another widget cannot be built. They should accept a position and width, with today's layout as the default.

Today `Field` always calls `UI(name, parent, 0, float.NaN, 500, 50, ...)`, so every input field is centred horizontally, takes the parent's next row and is 500 wide. Its placeholder and text children are hard-wired to 480 by 44. `Slide` does the same: `0, float.NaN, 500, 40`, with a 500-wide "Background" image. `Label`, `Btn` and `Switch` all take optional `x` and `y`, with `y = float.NaN` meaning "next row". So a layout that needs a narrow code field next to a button, or a slider at a fixed spot, cannot be expressed with these two helpers.

I follow the convention the other helpers already use. I append optional `x = 0`, `y = float.NaN` and `w` parameters, with `w` defaulting to the current 500, after the existing parameters. Existing positional calls like `Field(name, parent, key)` or `Field(name, parent, key, true)` and `Slide(name, parent, target, method)` still compile and give exactly today's result. I considered putting `x`/`y` before `password` to mirror `Label`. That would break every caller passing `password` positionally, so they go last. Height stays fixed, because the helpers' visual row (50 for fields, 40 for sliders) is part of what they are.

The children must follow the width, or a 300-wide field would hold 480-wide text. So the placeholder and text get `w - 20`, which keeps the current 480 at the default. The slider background gets `w`. A width under 20 would give a negative child size. No sensible caller passes that, and the other helpers do not guard sizes either. When an explicit `y` is given, `UI` skips `NextRow`, so the parent's row cursor does not move. That matches how `Label` and `Btn` behave and is worth pinning in a test alongside the default case.

Examples: `Field("Email", panel, "key")` gives anchoredPosition (0, next row), size 500x50, and children at 480x44, the same as now. `Field("Code", panel, "key", false, 120, 40, 300)` gives anchoredPosition (120, 40), size 300x50, children at 280x44, and the cursor is unchanged. `Slide("Vol", panel, t, "m", 0, -100, 200)` gives a 200x40 slider at (0, -100) with a 200x20 background.

@@ -207,15 +207,18 @@
 			return t != null ? t.GetComponent<Text>() : null;
 		}
 
-		/// <summary>An input field with its text component and a placeholder.</summary>
-		public static InputField Field(string name, Transform parent, string placeholderKey, bool password = false)
-		{
-			RectTransform r = UI(name, parent, 0, float.NaN, 500, 50, typeof(Image), typeof(InputField));
+		/// <summary>
+		/// An input field with its text component and a placeholder, w wide, at (x, y); by default
+		/// 500 wide in the parent's next row.
+		/// </summary>
+		public static InputField Field(string name, Transform parent, string placeholderKey, bool password = false, float x = 0, float y = float.NaN, float w = 500)
+		{
+			RectTransform r = UI(name, parent, x, y, w, 50, typeof(Image), typeof(InputField));
 			InputField f = r.GetComponent<InputField>();
-			Text ph = UI("Placeholder", r, 0, 0, 480, 44, typeof(Text)).GetComponent<Text>();
+			Text ph = UI("Placeholder", r, 0, 0, w - 20f, 44, typeof(Text)).GetComponent<Text>();
 			ph.color = new Color(0.6f, 0.6f, 0.6f, 1f);
 			SetKey(ph, placeholderKey);
-			Text tx = UI("Text", r, 0, 0, 480, 44, typeof(Text)).GetComponent<Text>();
+			Text tx = UI("Text", r, 0, 0, w - 20f, 44, typeof(Text)).GetComponent<Text>();
 			tx.color = Color.white;
 			f.textComponent = tx;
 			f.placeholder = ph;
@@ -227,13 +230,14 @@
 			return f;
 		}
 
-		public static Slider Slide(string name, Transform parent, UnityEngine.Object target, string method)
-		{
-			RectTransform r = UI(name, parent, 0, float.NaN, 500, 40, typeof(Slider));
+		/// <summary>A 0..1 slider, w wide, at (x, y); by default 500 wide in the parent's next row.</summary>
+		public static Slider Slide(string name, Transform parent, UnityEngine.Object target, string method, float x = 0, float y = float.NaN, float w = 500)
+		{
+			RectTransform r = UI(name, parent, x, y, w, 40, typeof(Slider));
 			Slider s = r.GetComponent<Slider>();
 			s.minValue = 0f;
 			s.maxValue = 1f;
-			Img("Background", r, 0, 0, 500, 20);
+			Img("Background", r, 0, 0, w, 20);
 			s.onValueChanged.AddPersistentListener(target, method);
 			return s;
 		}
